The data-clear test on the play screen claims the clear reloads the scene with nothing kept, but it proves much less than that.

It never checks that gold, gems, attacks and the car round really moved before the clear, so the round and attack checks can pass without the clear doing anything. It reads only controller fields straight after the clear's own reload. It ignores the AD buff and what the secure store still holds. It never loads the scene again to see whether the wipe lasts.

The test should pin all of this down.

The data-clear test loads the play screen, confirms the first-time event, presses the gold add button and plays two seconds. It then clicks DataClearButton, runs 0.1 seconds and asserts five things: gold "0", gems "0", a basic-attack count of "0", `mCarRound` 1 and that `Event01Popup` is showing. Its comment claims that the two seconds of play moved gold, attacks and the car round away from their start values, but nothing checks that.

Two of those five checks are only meaningful if the state really changed. If the idle attack did not run before the clear, the attack count would still be 0 and the round still 1. The asserts after the clear would then pass even if the clear reset neither value. Gold and gems are safer, because the add button and the event make them non-zero. So the first fix is to assert the preconditions before clicking. The other tests establish the expected values: gold not "0", gems "30" (as the first-time event test pays), an attack count of "2", round 2 in the controller and "2" under `CarRound` in the secure store.

The second gap is scope. "Nothing kept" covers more than the controller fields. The video buff is a clear case: the AD-buff test shows that `ADBuffGoldButton` writes "true" under `AD_BUFF_2` and hides the button. I want the data-clear test to switch that buff on first and then show that the clear undoes it. After the clear, the store should no longer say "true" and the gold button should be back.

For the car round I also check the store and not only the controller. The new value must not be the "2" it held before the clear.

I do not assert an exact value such as "1" in the store. I cannot tell whether a fresh start writes round 1 or leaves the key empty. For the same reason the buff check is a NotEqual against "true", which holds whether the cleared key is empty or "false".

The third gap is lasting effect. The only reload the test sees is the one the clear performs itself. A clear that resets fields in memory while the store still holds old values could look clean right then. The next load could then bring the old values back, for example if state is written again as the old scene closes. Calling LoadPlayScreen a second time after the clear, and repeating the same checks, pins that down. This fits the file's habit of reloading mid-test to see what the store keeps.

Because the same set of checks runs twice, I pull it into a small static helper next to `Gold()` and `Gem()`. The helper keeps every existing assertion: gold, gems, attack count, round and the event popup. It adds the store round, the buff flag and the buff button. I considered inlining the checks twice, but two copies of eight asserts would drift apart. A helper in the same style as the other statics keeps the test readable.

Some edge cases follow from that order. The gold buff click comes after the add button and before the two seconds of play. The buff only scales gold, and the precondition on gold is just "not zero", so it cannot upset the gem, attack or round preconditions. The gold add button does not add gems, as the tab test relies on, so gems stay at the event's 30. The first-time popup must reappear after both loads, because the clear also wipes the event's confirmation.

Take a clear that zeroes the controller's gold, gems, count and round but leaves `AD_BUFF_2` at "true" and `CarRound` at "2" in the store. Today all five asserts pass. With the new checks the store round assert fails at once. If the controller fields come back on the second load, those asserts fail too. Now take a run where the idle attack never fires. Today the test passes with round 1 and count "0". With the new checks the precondition `Assert.Equal("2", ...mCharBasicAttactCount...)` fails before the clear is ever pressed. No existing check is dropped or loosened.

@@ -23,6 +23,20 @@
 
 	static string Gold() { return csCharacterController.instance.mCharacterGold.ToString(); }
 	static string Gem() { return csCharacterController.instance.mCharacterGem.ToString(); }
+
+	// What a cleared save shows after a load: nothing bought, played or watched is left, neither
+	// in the controllers nor in the secure store, and the first-time popup is back.
+	static void AssertClearedStart()
+	{
+		Assert.Equal("0", Gold());
+		Assert.Equal("0", Gem());
+		Assert.Equal("0", csCharacterController.instance.mCharBasicAttactCount.ToString());
+		Assert.Equal(1, csCarController.instance.mCarRound);
+		Assert.NotEqual("2", csPlayerSecure.GetInstance().GetString("CarRound"));
+		Assert.NotEqual("true", csPlayerSecure.GetInstance().GetString("AD_BUFF_2"));
+		Assert.True(GameObject.Find("ADBuffGoldButton") != null);
+		Assert.True(GameObject.Find("Event01Popup") != null);
+	}
 
 	[Fact]
 	public void IdleAttackEachSecondBreaksTheCarIntoGoldAndTheNextRound()
@@ -276,16 +290,25 @@
 		LoadPlayScreen();
 		Click("Event01ConfirmButton");
 		Click("GoldAddButton");
+		Click("ADBuffGoldButton");
 		EngineLoop.Run(2.0f);
 		// Two seconds of play first move gold, attacks and the car round (round 2 after two
 		// seconds, as the first test shows) away from their start values, so the clear has
-		// something to wipe.
+		// something to wipe. These are checked, so the checks after the clear cannot pass
+		// merely because nothing changed.
+		Assert.NotEqual("0", Gold());
+		Assert.Equal("30", Gem());
+		Assert.Equal("2", csCharacterController.instance.mCharBasicAttactCount.ToString());
+		Assert.Equal(2, csCarController.instance.mCarRound);
+		Assert.Equal("2", csPlayerSecure.GetInstance().GetString("CarRound"));
+		Assert.Equal("true", csPlayerSecure.GetInstance().GetString("AD_BUFF_2"));
 		Click("DataClearButton");
 		EngineLoop.Run(0.1f);
-		Assert.Equal("0", Gold());
-		Assert.Equal("0", Gem());
-		Assert.Equal("0", csCharacterController.instance.mCharBasicAttactCount.ToString());
-		Assert.Equal(1, csCarController.instance.mCarRound);
-		Assert.True(GameObject.Find("Event01Popup") != null);
+		AssertClearedStart();
+
+		// A further load must not bring anything back: the wipe lasts beyond the clear's own
+		// reload.
+		LoadPlayScreen();
+		AssertClearedStart();
 	}
 }
